Creating a relationship is simple work, but the method that does it is hard to follow. The two saves sit under several levels of nesting, beside manual rollback code that repeats what disposing an uncommitted transaction already does. That code can also hide the real error: if the rollback itself throws, the caller sees that failure instead of the one that caused it. Please simplify the method so its steps read straight through. Both saves must still succeed or fail together, a MANY PK cardinality must still be refused with the same message before any write, and the original error should reach the caller.

Create does four things: it refuses a MANY PK cardinality, maps the model to an entity, writes the relationship and its column pairs in one transaction, and returns a DTO. The third step is the awkward one. The transaction lives in a using block, inside that is a try, and the two saves and the commit are at the bottom of it. A catch for Exception then calls Rollback and rethrows. A reader has to get through all of that to find five statements of actual work.

The catch adds nothing that the using block does not provide. A transaction that is disposed without a completed commit is rolled back, and the using block disposes it on every way out, including an exception. The bare throw only passes on an exception that would have propagated anyway. So the try and catch exist to do by hand what leaving the block does on its own.

The manual rollback is also slightly harmful. Suppose transaction.Commit() fails because the connection has dropped. The catch then calls Rollback on a transaction that may already be finished or unusable, and that call can throw an exception of its own. The bare throw is never reached, and the caller gets the rollback error in place of the commit error. Without the catch, the commit error is the one that travels up. This is the one difference a caller could notice, and it only shows when the rollback itself fails.

I remove the try and catch and keep the using block with its braces. A using declaration would save another level, but it would hold the transaction open until the method returns, so the SelectDTO call would run before disposal instead of after it. It would also depend on the language version the project targets. The block keeps the transaction's lifetime exactly where it is now. Merging the two saves into one is tempting as well, but CreateColumns receives the relationship after it has been saved and probably relies on its stored key, so both saves stay in their present order.

The cardinality check moves into a small private static method that Create calls first. It is a rule about accepted input, separate from the writing, and with a name it takes one line in Create. The condition, the exception type and the message text are the same, and it still runs ahead of the mapping and of BeginTransaction. Because the call is inside the async method, the exception still arrives through the returned task.

Two inputs show the effect. With PkType set to MANY, the present code throws NotSupportedException with "Specified PK cardinality is not supported: MANY" and writes nothing; the new code gives the same type and text, also with nothing written. With another cardinality where the second SaveChangesAsync fails, the present code calls Rollback, rethrows, and then disposes the transaction. The new code skips Commit, disposes the transaction, which undoes the first save, and lets the same exception continue. In both cases the relationship row is gone afterwards.

Two comments have to follow the code. The file header says that a failure in either save rolls both back; that stays true, but the reason now lies in the missing commit and the disposal, so it should say so. The comment in the catch disappears with it, and a short one beside Commit explains why no catch is needed, because otherwise someone may well put it back. The service is registered as scoped behind IRelationshipCreateService, and the public signature does not change, so that registration is unaffected.

A test should make the second save fail and assert that no relationship row remains and that the exception received is the one the save threw. It needs a real relational database, since rollback on disposal comes from the provider and an in-memory substitute would prove nothing. A second test should pass MANY and check the message and that no row is written. A plain successful create, returning the column pairs with their columns, covers the commit path.

@@ -2,7 +2,8 @@
  * Creates a relationship and its column pairs inside one database transaction. It returns the
  * result as a DTO with the column-pair joins filled in. The relationship row is added and saved
  * first. The pairs are then appended through a column writer that shares this context, and a
- * second save persists them. A failure in either save rolls both back.
+ * second save persists them. The transaction is committed only after both saves, so a failure
+ * in either one leaves it uncommitted, and disposing it rolls both back.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,31 +35,19 @@
 
         public async Task<RelationshipDTO> Create(RelationshipCreateDTO model)
         {
-            // A MANY PK cardinality is rejected before anything is written.
-            if (model.PkType == CardinalityTypeEnum.CardinalityType.MANY)
-            {
-                throw new NotSupportedException($"Specified PK cardinality is not supported: {model.PkType}");
-            }
+            EnsurePkCardinalityIsSupported(model);
             var relationship = RelationshipMapper.Map(model);
             using (var transaction = RepositoryContext.Database.BeginTransaction())
             {
-                try
-                {
-                    RepositoryContext.TablesRelations.Add(relationship);
-                    // Saving here puts the relationship row in place before the pairs are created;
-                    // the pairs are written by the second save.
-                    await RepositoryContext.SaveChangesAsync();
-                    relationshipColumnsService.CreateColumns(model, relationship);
-                    await RepositoryContext.SaveChangesAsync();
-                    transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    // Rolling back undoes the first save as well, and the bare throw rethrows the
-                    // original exception with its stack trace intact.
-                    transaction.Rollback();
-                    throw;
-                }
+                RepositoryContext.TablesRelations.Add(relationship);
+                // Saving here puts the relationship row in place before the pairs are created;
+                // the pairs are written by the second save.
+                await RepositoryContext.SaveChangesAsync();
+                relationshipColumnsService.CreateColumns(model, relationship);
+                await RepositoryContext.SaveChangesAsync();
+                // No catch is needed: without a completed commit, disposing the transaction rolls
+                // back both saves, and the original exception carries on to the caller.
+                transaction.Commit();
             }
             // Mapping runs on the tracked entity after commit and requests the column pairs and
             // their columns; the first SelectDTO argument is passed as null.
@@ -68,5 +57,16 @@
                 RelationshipsJoinsEnum.RelationshipsJoins.RelationshipColumnPairsColumns
             });
         }
+
+        /// <summary>
+        /// Rejects a MANY PK cardinality. Create calls this first, before anything is written.
+        /// </summary>
+        private static void EnsurePkCardinalityIsSupported(RelationshipCreateDTO model)
+        {
+            if (model.PkType == CardinalityTypeEnum.CardinalityType.MANY)
+            {
+                throw new NotSupportedException($"Specified PK cardinality is not supported: {model.PkType}");
+            }
+        }
     }
 }
